Printing an event table that has no charts leaves an empty band as tall as the hidden chart area below the rows. After printing, the window also does not return to how it was: the table can end up underneath neighbouring docked controls, and its scrollbar setting is always forced to both. Printed height should match what is shown, and printing should leave the window's layout unchanged.

PreparePrinting takes printPanel out of viewPanelEx and gives it a height of the grid's preferred height plus topPanelEx.Height plus titleLabelX.Height. The chart panel's height is counted whether or not that panel is shown. A hidden control takes no part in docking, so its share most likely goes to the grid, which then shows blank background under its last row. The report printing code fills some of these forms through Data and calls PreparePrinting on them, so a table with no charts is a normal case there.

The way back has a similar flaw. FinishPrinting calls viewPanelEx.Controls.Add, which appends printPanel at the end of the child list, and sets ScrollBars to Both whatever it was before. Windows Forms docks children from the last index to the first, so a Fill panel at the end claims the whole area before any docked sibling gets its strip. Whether viewPanelEx has such siblings still has to be checked in the designer, but restoring the old index is right either way. I also remember the ScrollBars value, since a grid handed in through Data may carry its own setting.

For the height I test topPanelEx.Visible, and the moment of the test matters. The getter also answers false when any parent is invisible, and the report code probably prepares forms that are never shown on screen. Tested while the panel is still attached, it would drop the charts' height from those reports. After the Remove call, printPanel has no parent, so the getter reflects the chart panel's own state, given that it sits inside printPanel. Counting topPanelEx.Controls instead would go wrong if the panel held a child while hidden.

Take a preferred grid height of 400, a chart panel of 250 and a title of 30. With the charts hidden the height is 680 today and becomes 430; with them shown it is 680 both times. For the layout, suppose viewPanelEx holds printPanel at index 0 and a top-docked bar at index 1. Today printPanel comes back at index 1, is laid out first, and the bar covers its upper edge. With the index restored to 0, the bar is docked first and the panel fills what remains.

PreparePrinting may run twice with no FinishPrinting between, and the second run must not record None as the scrollbar setting or ask for the index of a panel that is no longer a child. So I record both values only while viewPanelEx contains printPanel. The starting values are -1, which SetChildIndex treats as the last position, and Both, so FinishPrinting on its own behaves as it does now. Title handling and the fixed width of 1295 stay. Tests should pin the height with and without charts on a form that was never shown, and the child index and ScrollBars value after a full round trip, including one with PreparePrinting called twice.

@@ -21,6 +21,10 @@
     public partial class EventTableForm : PanForm {
         public static bool UsePrintPreview { get; set; } = false;
         private Handler.Batcom.AbstractHandler _Handler;
+        // Where the print panel sat in the view panel, and which scrollbars the grid had, before
+        // printing. The index -1 stands for the last position.
+        private int _PrintPanelIndex = -1;
+        private System.Windows.Forms.ScrollBars _GridScrollBars = System.Windows.Forms.ScrollBars.Both;
 
 		public EventTableForm(string title) {
 			InitializeComponent();
@@ -131,11 +135,23 @@
         }
 
         public void PreparePrinting() {
+            // A second call without FinishPrinting finds the panel detached already and must not
+            // overwrite the remembered state.
+            if (viewPanelEx.Controls.Contains(printPanel)) {
+                _PrintPanelIndex = viewPanelEx.Controls.GetChildIndex(printPanel);
+                _GridScrollBars = eventDataGridView.ScrollBars;
+            }
             viewPanelEx.Controls.Remove(printPanel);
             printPanel.Dock = DockStyle.None;
-            // The height is the grid's preferred height plus the chart panel and the title, so
-            // every row is laid out. The width matches the form width set in the constructor.
-            printPanel.Height = eventDataGridView.PreferredSize.Height + topPanelEx.Height + titleLabelX.Height;
+            // The height is the grid's preferred height plus the title and, if shown, the chart
+            // panel, so every row is laid out. Visible is read only after the print panel is
+            // detached, because it is always false inside a form that is not on screen.
+            int height = eventDataGridView.PreferredSize.Height + titleLabelX.Height;
+            if (topPanelEx.Visible) {
+                height += topPanelEx.Height;
+            }
+            printPanel.Height = height;
+            // The width matches the form width set in the constructor.
             printPanel.Width = 1295;
             eventDataGridView.ScrollBars = System.Windows.Forms.ScrollBars.None;
             titleLabelX.Visible = true;
@@ -143,8 +159,11 @@
 
         public void FinishPrinting() {
             printPanel.Dock = DockStyle.Fill;
-            eventDataGridView.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            eventDataGridView.ScrollBars = _GridScrollBars;
             viewPanelEx.Controls.Add(printPanel);
+            // Add puts the panel last, where it would be docked before its siblings and fill
+            // their space too.
+            viewPanelEx.Controls.SetChildIndex(printPanel, _PrintPanelIndex);
             titleLabelX.Visible = false;
         }
 
